The checks of borders, line widths and picture sizes only hold for pages rendered at 96 dpi, because positions in millimetres are turned into pixels with a fixed factor. A box, pen or picture that is misplaced or wrongly scaled at another resolution goes unnoticed; only the width of text is compared across resolutions.

These checks should run at 150 dpi as well as at 96, with the same millimetre positions and no looser limits. The page size and the position of a bordered box should also be pinned at several resolutions, from coarse to print quality.

The tests place everything in millimetres and read the result in pixels, and the bridge between the two is `PxPerMm`, a constant of 96 / 25.4. `Pixel`, `InkIn` and `Thickness` all multiply by it. That makes them right for a page rendered at 96 dpi and wrong for any other page, since nothing in them looks at the size of the bitmap they are handed.

The consequence is that the geometry checks cannot follow the renderer to another resolution. Borders, pens and pictures are rendered with the default settings and checked there only. The text scaling test does render at 150 dpi, but it has to carry its own `pxPerMm` and turn bands into pixels by hand before it calls `InkWidth`. It covers the width of two lines of text and says nothing about where a box lies or how thick a pen is.

A concrete case shows the fault. `Pixel(page, x, 40)` reads row 151, because 40 mm is 151.18 px at 96 dpi. On a page rendered at 150 dpi, 40 mm is 236.2 px, so the right row is 236. Row 151 there lies about 25.6 mm down, which in the border test is on the top edge of the boxes instead of across their middle. The checks would look at the wrong spot and could fail, or pass, for reasons unrelated to the renderer.

I can either pass the resolution to every helper or let the helpers find it. Passing it means another argument on each call, and a call that passes the wrong one can measure the wrong place without complaint. The page already holds the answer: every report here is A4 upright, 210 mm wide, so the pixel width gives the resolution. I turn `PxPerMm` into a function of the page and keep the signatures of `Pixel`, `InkIn` and `Thickness`, so their call sites read as before.

The width is rounded to whole pixels, so dividing it directly by 210 would not give quite the old factor: 794 / 210 is 3.781, against 3.7795. Over a page that can move a reading by a pixel. I therefore compute the dpi and round that. 794 px gives 96.04, which becomes 96; 1240 px gives 149.98, which becomes 150; 397 px gives 48.02, which becomes 48. Half a pixel of page width is only about 0.06 dpi, so any whole resolution is recovered exactly, and at 96 dpi the helpers read the same pixels as today.

I do not use the resolution stored in the image file for this. Whether the renderer writes it into each PNG is a separate question, and a wrong value there would disguise itself as a geometry error. The price of using the width is that the helper assumes A4 width and the same dpi on both axes. Both hold for what these tests render, and the comment on the helper says so.

The border test then becomes a theory over 96 and 150 with its assertions untouched. The narrowest spot is the double border. At 150 dpi its 3 mm are 17.7 px, so each third is nearly 6 px, and the readings at 59, 60 and 61 mm fall on pixels 348, 354 and 360, well inside the outer line, the gap and the inner line, assuming the thirds are equal. The picture test gets the same treatment, again with the same positions and expectations.

One limit of the picture case should be plain. If the clipped picture were drawn pixel for pixel at 150 dpi, its 100 px height would still be 16.9 mm and would cover the point checked 15 mm into the box. So that single assertion does not prove the clip mode scales; the stretched and zoomed checks are the ones that gain from the second resolution. I keep the existing point and do not invent a tighter expectation for clipping.

Line widths need more care, because their limits are written in pixels: 7 to 9 for the 2 mm pen and 11 to 13 for the 3 mm edge. Those numbers follow a pattern. 2 mm is 7.56 px and 3 mm is 11.34 px, and each range starts at the whole part and ends two above it. Expressed that way, the limits at 96 dpi come out exactly as they are now, so nothing is loosened, and at 150 dpi they become 11 to 13 for 11.8 px and 17 to 19 for 17.7 px. A pen left at its 96 dpi width would measure about 8 px there and fail.

The text test can drop its private conversion. I want a helper that returns the bounds of the ink in a rectangle, in millimetres, because that serves both the text widths and a new check on box position. With it, 400 px at 96 dpi and 625 px at 150 dpi both come out as 105.8 mm, and their ratio is 1.0. This is the same ratio the present expression computes from pixels, so the limits of 0.96 and 1.04 stay. `InkWidth` then has no purpose left and the bounds helper takes its place. An empty band fails with a message, where today `Last` on an empty array throws.

Rendering one report at two resolutions in a single test also raises the matter of open files. `Pages` builds each bitmap directly from its path, and such a bitmap keeps the file in use on Windows for as long as it lives. The text test avoids this by closing its page before the next render into the same folder, which probably reuses the same file names. I read each file into memory and build the bitmap from that, so no page holds on to its file while another render or the cleanup in `Dispose` runs. The stream has to stay open as long as the bitmap does, which is why nothing closes it.

`Pages(report)` keeps passing no resolution at all. I add an overload that takes one instead of always sending 96, so tests that call it without a resolution still exercise the renderer's default. The two could differ if the default were ever handled apart, and that should not slip out of sight.

Two new theories pin what the helpers depend on. The first fixes the page size at 72, 150 and 300 dpi: 595 x 842, 1240 x 1754 and 2480 x 3508, the A4 dimensions rounded to the nearest pixel. It also asserts that `PxPerMm` recovers the resolution that was asked for, so a fault in the conversion shows up there and not as a puzzling miss in a border test.

The second renders one solid box at 48, 96, 150 and 300 dpi and measures its outline. The box spans 20 to 50 mm across and 25 to 55 mm down, and its 3 mm border is centred on the edge, so the ink should run from 18.5 to 51.5 and from 23.5 to 56.5. I allow two pixels either way, which leaves room for rounding of both the position and the pen. That is about 1 mm at 48 dpi and 0.17 mm at 300, while a box placed with the 96 dpi factor on a 300 dpi page would start near 6 mm and be missed by a wide margin. I have not run any of this; if a new resolution fails, the renderer's scaling is the first thing to examine, not the limits.

@@ -1,8 +1,9 @@
 /*
  * Builds small reports in code, renders them through Host.Render and checks the result by reading
  * pixels from the written image files or bytes from the written PDF. Positions are given in
- * millimetres and turned into pixels with PxPerMm, which assumes 96 dpi. Page coordinates
- * therefore include the 10 mm margin that NewReport sets. Each test instance writes into its own
+ * millimetres and turned into pixels with PxPerMm, which finds the resolution from the width of the
+ * A4 page, so one position serves every resolution a test renders at. Positions are those on the
+ * page and so include the 10 mm margin that NewReport sets. Each test instance writes into its own
  * temporary folder, which Dispose deletes together with its contents. Ink is any pixel with a
  * channel below 200, so grey anti-aliased edges count as drawn and white paper does not; IsRed and
  * IsBlue apply stricter limits for one colour.
@@ -27,10 +28,9 @@
 public class ImageRenderingTests : IDisposable
 {
     /// <summary>
-    /// 96 pixels per inch over 25.4 mm per inch is about 3.78 px per mm. An A4 page of 210 x 297 mm
-    /// therefore becomes the 794 x 1123 px page checked below.
+    /// The width of the A4 page that all reports here use, from which PxPerMm finds the resolution.
     /// </summary>
-    const float PxPerMm = 96 / 25.4f;
+    const float PageWidthMm = 210;
     /// <summary>
     /// xUnit builds a new instance for each test, so the GUID gives every test its own output
     /// folder.
@@ -66,13 +66,39 @@
 
     List<Bitmap> Pages(ProcessingReport report)
     {
-        return this.Render("IMAGE", report).Select(file => new Bitmap(file)).ToList();
+        return this.Render("IMAGE", report).Select(file => OpenPage(file)).ToList();
+    }
+
+    List<Bitmap> Pages(ProcessingReport report, int dpi)
+    {
+        var settings = new Hashtable { { "OutputFormat", "PNG" }, { "DpiX", dpi }, { "DpiY", dpi } };
+        return this.Render("IMAGE", report, settings).Select(file => OpenPage(file)).ToList();
+    }
+
+    static Bitmap OpenPage(string file)
+    {
+        // A bitmap opened from a path keeps the file in use, which gets in the way of the next
+        // render into the same folder. The stream must stay open as long as the bitmap is used.
+        return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+    }
+
+    /// <summary>
+    /// The pixels per mm of a page of A4 width with the same dpi on both axes. The page width is a
+    /// whole number of pixels, so the dpi is rounded: 794 px gives 96.04 and means 96 dpi, which is
+    /// about 3.78 px per mm.
+    /// </summary>
+    static float PxPerMm(Bitmap page)
+    {
+        double dpi = Math.Round(page.Width * 25.4 / PageWidthMm);
+        return (float)dpi / 25.4f;
     }
 
     static Color Pixel(Bitmap page, float xMm, float yMm)
     {
-        // Millimetres are truncated to whole pixels: 40 mm is 151.18 px, read from pixel 151.
-        return page.GetPixel((int)(xMm * PxPerMm), (int)(yMm * PxPerMm));
+        float scale = PxPerMm(page);
+        // Millimetres are truncated to whole pixels: at 96 dpi 40 mm is 151.18 px, read from pixel
+        // 151.
+        return page.GetPixel((int)(xMm * scale), (int)(yMm * scale));
     }
 
     static bool IsInk(Color c)
@@ -82,14 +108,16 @@
 
     /// <summary>
     /// Counts ink pixels in a rectangle given in mm, with edges truncated. For example 15, 15, 60,
-    /// 8 covers x from 56 up to 283 and y from 56 up to 86, with both upper bounds left out.
+    /// 8 at 96 dpi covers x from 56 up to 283 and y from 56 up to 86, with both upper bounds left
+    /// out.
     /// </summary>
     static int InkIn(Bitmap page, float leftMm, float topMm, float widthMm, float heightMm)
     {
+        float scale = PxPerMm(page);
         int count = 0;
-        for (int x = (int)(leftMm * PxPerMm); x < (int)((leftMm + widthMm) * PxPerMm); x++)
-        {
-            for (int y = (int)(topMm * PxPerMm); y < (int)((topMm + heightMm) * PxPerMm); y++)
+        for (int x = (int)(leftMm * scale); x < (int)((leftMm + widthMm) * scale); x++)
+        {
+            for (int y = (int)(topMm * scale); y < (int)((topMm + heightMm) * scale); y++)
             {
                 if (IsInk(page.GetPixel(x, y)))
                 {
@@ -202,8 +230,10 @@
         Assert.Equal(1, writer.Items.Count(name => name == "Title"));
     }
 
-    [Fact]
-    public void BordersAreDrawnInTheirStyles()
+    [Theory]
+    [InlineData(96)]
+    [InlineData(150)]
+    public void BordersAreDrawnInTheirStyles(int dpi)
     {
         ProcessingReport report = NewReport();
         DetailSection detail = report.AddSection(new DetailSection(), 100);
@@ -213,7 +243,7 @@
         AddBox(detail, 50, BorderType.Double);
         AddBox(detail, 90, BorderType.Groove);
 
-        Bitmap page = this.Pages(report).Single();
+        Bitmap page = this.Pages(report, dpi).Single();
 
         // Each box: 30 mm square, its 3 mm border centred on its edge, which lies 10 mm (the
         // margin) plus the box's left from the page's left edge. Inside the box stays white.
@@ -241,8 +271,10 @@
         box.Style.BorderColor.Default = Color.Red;
     }
 
-    [Fact]
-    public void LinesAreAsWideAsTheirPens()
+    [Theory]
+    [InlineData(96)]
+    [InlineData(150)]
+    public void LinesAreAsWideAsTheirPens(int dpi)
     {
         ProcessingReport report = NewReport();
         DetailSection detail = report.AddSection(new DetailSection(), 100);
@@ -250,27 +282,37 @@
         detail.Add(new Shape(new LineShape()), 0, 0, 100, 10).Style.LineWidth = new Unit(2, UnitType.Mm);
         AddBox(detail, 50, BorderType.Dashed);
 
-        Bitmap page = this.Pages(report).Single();
-
-        // 2 mm is about 7.6 px at 96 dpi, the box's 3 mm top edge about 11.3 px.
-        Assert.InRange(Thickness(page, 30, 10, 40, 10), 7, 9);
+        Bitmap page = this.Pages(report, dpi).Single();
+
+        AssertLineWidth(page, 2, Thickness(page, 30, 10, 40, 10));
         // The rectangle runs from 65 to 85 mm across and 20 to 30 mm down, covering the dashed
         // box's top edge at 25 mm.
-        Assert.InRange(Thickness(page, 10 + 55, 20, 20, 10), 11, 13);
+        AssertLineWidth(page, 3, Thickness(page, 10 + 55, 20, 20, 10));
+    }
+
+    static void AssertLineWidth(Bitmap page, float widthMm, int thickness)
+    {
+        // 2 mm is about 7.6 px at 96 dpi and may measure 7 to 9 px; at 150 dpi it is about 11.8 px
+        // and may measure 11 to 13 px. Anti-aliased edges account for the pixels above.
+        int wholePixels = (int)(widthMm * PxPerMm(page));
+        Assert.InRange(thickness, wholePixels, wholePixels + 2);
     }
 
     // The most ink pixels in one column of the rectangle: the width of a horizontal line.
     static int Thickness(Bitmap page, float leftMm, float topMm, float widthMm, float heightMm)
     {
-        int top = (int)(topMm * PxPerMm);
+        float scale = PxPerMm(page);
+        int top = (int)(topMm * scale);
         // Taking the largest count over all columns means the gaps of the dashed edge do not lower
         // the result.
-        return Enumerable.Range((int)(leftMm * PxPerMm), (int)(widthMm * PxPerMm))
-            .Max(x => Enumerable.Range(top, (int)(heightMm * PxPerMm)).Count(y => IsInk(page.GetPixel(x, y))));
-    }
-
-    [Fact]
-    public void PicturesAreSizedByTheirSizeMode()
+        return Enumerable.Range((int)(leftMm * scale), (int)(widthMm * scale))
+            .Max(x => Enumerable.Range(top, (int)(heightMm * scale)).Count(y => IsInk(page.GetPixel(x, y))));
+    }
+
+    [Theory]
+    [InlineData(96)]
+    [InlineData(150)]
+    public void PicturesAreSizedByTheirSizeMode(int dpi)
     {
         var wide = new Bitmap(200, 100);
         // At 96 dpi the 200 x 100 px image measures about 52.9 x 26.5 mm, larger than the 20 mm
@@ -287,7 +329,7 @@
         detail.Add(new PictureBox(wide, ImageSizeMode.ZoomImage), 50, 0, 40, 40);
         detail.Add(new PictureBox(wide, ImageSizeMode.Clip), 100, 0, 20, 20);
 
-        Bitmap page = this.Pages(report).Single();
+        Bitmap page = this.Pages(report, dpi).Single();
 
         // Stretched over the whole box; zoomed to 40 x 20 mm in the middle of its box; drawn at
         // its own size and cut at the box.
@@ -345,33 +387,90 @@
         detail.Add(new ProcessingTextBox("Orders received this week"), 0, 0, 150, 10).Style.Font.Size = Unit.Point(14);
         detail.Add(new HtmlTextBox("<p>Orders are <b>shipped</b> within <i>two days</i> of the order.</p>"), 0, 20, 150, 10);
 
-        // The ink width of each line at 150 dpi is its width at 96 dpi times 150 / 96.
-        int[][] widths = new[] { 96, 150 }.Select(dpi =>
-        {
-            string file = this.Render("IMAGE", report, new Hashtable { { "OutputFormat", "PNG" }, { "DpiX", dpi }, { "DpiY", dpi } }).Single();
-            using (var page = new Bitmap(file))
+        // The ink width of each line in mm is the same at 150 dpi as at 96 dpi.
+        float[][] widths = new[] { 96, 150 }.Select(dpi =>
+        {
+            using (Bitmap page = this.Pages(report, dpi).Single())
             {
-                float pxPerMm = dpi / 25.4f;
                 // Bands of 10 mm at 10 and 30 mm down the page: the plain text box sits at the
                 // body's top and the HTML box 20 mm below it.
-                return new[] { 10, 30 }.Select(topMm => InkWidth(page, (int)(topMm * pxPerMm), (int)(10 * pxPerMm))).ToArray();
+                return new[] { 10, 30 }.Select(topMm => InkBounds(page, 0, topMm, PageWidthMm, 10).Width).ToArray();
             }
         }).ToArray();
 
         for (int line = 0; line < 2; line++)
         {
-            // For example, 400 px at 96 dpi should be 625 px at 150 dpi, and 625 * 96 / 150 / 400
-            // gives 1.0. Up to 4% difference is allowed for font hinting.
-            Assert.InRange(widths[1][line] * 96f / 150 / widths[0][line], 0.96, 1.04);
-        }
-    }
-
-    static int InkWidth(Bitmap page, int top, int height)
-    {
-        // Takes the full page width of the band, so the result runs from the first inked column to
-        // the last.
-        int[] columns = Enumerable.Range(0, page.Width).Where(x => Enumerable.Range(top, height).Any(y => IsInk(page.GetPixel(x, y)))).ToArray();
-        return columns.Last() - columns.First() + 1;
+            // For example, 400 px at 96 dpi and 625 px at 150 dpi are both 105.8 mm, which gives
+            // 1.0. Up to 4% difference is allowed for font hinting.
+            Assert.InRange(widths[1][line] / widths[0][line], 0.96, 1.04);
+        }
+    }
+
+    /// <summary>
+    /// The bounds in mm of the ink found in a rectangle given in mm. They run from the first inked
+    /// column and row to the end of the last ones.
+    /// </summary>
+    static RectangleF InkBounds(Bitmap page, float leftMm, float topMm, float widthMm, float heightMm)
+    {
+        float scale = PxPerMm(page);
+        int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+        for (int x = (int)(leftMm * scale); x < (int)((leftMm + widthMm) * scale); x++)
+        {
+            for (int y = (int)(topMm * scale); y < (int)((topMm + heightMm) * scale); y++)
+            {
+                if (IsInk(page.GetPixel(x, y)))
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+        }
+
+        Assert.True(right >= 0, "no ink in the rectangle");
+        return RectangleF.FromLTRB(left / scale, top / scale, (right + 1) / scale, (bottom + 1) / scale);
+    }
+
+    [Theory]
+    [InlineData(72, 595, 842)]
+    [InlineData(150, 1240, 1754)]
+    [InlineData(300, 2480, 3508)]
+    public void PageSizeFollowsTheResolution(int dpi, int width, int height)
+    {
+        ProcessingReport report = NewReport();
+        report.AddSection(new DetailSection(), 10).Add(new ProcessingTextBox("text"), 0, 0, 50, 8);
+
+        using (Bitmap page = this.Pages(report, dpi).Single())
+        {
+            Assert.Equal(new Size(width, height), page.Size);
+            // The other checks rely on finding the resolution from the page's width.
+            Assert.Equal(dpi / 25.4, PxPerMm(page), 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(48)]
+    [InlineData(96)]
+    [InlineData(150)]
+    [InlineData(300)]
+    public void BoxesLieAtTheSamePlaceAtEveryResolution(int dpi)
+    {
+        ProcessingReport report = NewReport();
+        AddBox(report.AddSection(new DetailSection(), 100), 10, BorderType.Solid);
+
+        using (Bitmap page = this.Pages(report, dpi).Single())
+        {
+            RectangleF ink = InkBounds(page, 10, 10, 60, 60);
+
+            // The box spans 20 to 50 mm across and 25 to 55 mm down, and half of its 3 mm border
+            // lies outside that. Two pixels are allowed for rounding the position and the pen.
+            float tolerance = 2 / PxPerMm(page);
+            Assert.InRange(ink.Left, 18.5f - tolerance, 18.5f + tolerance);
+            Assert.InRange(ink.Top, 23.5f - tolerance, 23.5f + tolerance);
+            Assert.InRange(ink.Right, 51.5f - tolerance, 51.5f + tolerance);
+            Assert.InRange(ink.Bottom, 56.5f - tolerance, 56.5f + tolerance);
+        }
     }
 
     [Fact]
